Nothing in the summary panel can be copied except the hash rows. Everything else is drawn as plain text blocks, so anyone who wants to paste a disk's name, its problems or its virus verdicts into a report or a bug note has to retype them. Right-clicking the summary should offer three choices: copy the value of the row under the mouse, copy the whole section, or copy the entire summary as readable plain text with aligned labels. The hash rows should keep working as they do now. When no disk is open there is nothing to copy, so the choices should be disabled.

Row builds every line of the summary as a two-column Grid. The label is a TextBlock in a fixed 110-wide column. The value is a TextBlock filled through C64Text.Show, unless the caller passes copyable, and only the hash rows in the Hashes section do. So nearly all of what the panel says is display-only. There is also no text form of the summary anywhere: Heading and Row build WPF elements and nothing else, so the only record of what was shown is the visual tree.

The obvious fix the code seems to invite is to pass copyable: true everywhere. That does not work well. The copyable path swaps the value for a borderless Consolas TextBox, which changes the look of every row. It drops the C64Text.Show rendering, which probably matters for Commodore names. It still would not let anyone take a whole section in one go. I would rather leave the visuals exactly as they are and keep a plain-text shadow of what Row and Heading produce.

The shadow follows the same shape as the existing section field. Heading already replaces section each time it is called, and Row appends to it. I am adding a StringBuilder, sectionText, that Heading replaces at the same moment and Row appends to in step. Heading stores that builder in the new section's Tag. That ties each section panel to its own text with no separate dictionary and nothing to keep in sync. When Show clears Sections.Children, the old builders go away with their panels, so Show itself needs no extra reset.

For the row-level copy, Row puts the raw value string in the row Grid's Tag. The text copied is the string the caller passed, not whatever C64Text.Show turns it into for display. For Commodore disks that is probably the better choice for pasting anyway.

The plain-text layout mirrors the on-screen one. The section title goes on its own line, then one line per row, with the label padded to a fixed column of 18 characters and the value after it. Labels at least that long get two spaces instead, so label and value never run together. Rows with an empty label, such as notes, known-dump continuation lines and "none found", are indented to the value column. They therefore read as continuation lines, just as they do on screen. If a value contains line breaks, every further line is indented to the same column, and a trailing carriage return is trimmed so CRLF text does not double up. Hints stay out of the copy. They explain the view, not the disk, and the long sandbox hint would swamp the text.

Take Row("Sectors", "1,400 used, 2,480 free") under a FAT volume. Today it produces only a Grid. With the new lines the section text also gets "Sectors" followed by 11 spaces and then "1,400 used, 2,480 free". The label "ID in the header" is 16 characters, so it is padded by 2. A note row, Row("", n, "WarningBrush"), gets 18 spaces and then the note. The whole summary joins each section's text with a blank line between them, so the result starts with "Disk", then the File and Format lines and the rest of the disk rows, then a blank line, then "Contents", and so on.

The menu hangs off the UserControl's own ContextMenu, built once in the constructor. It has three items: the row's value, the section, and a separator before the whole summary. The constructor currently just calls InitializeComponent and Show(null). The menu has to exist before the first right-click, but its state is settled in ContextMenuOpening, so the order relative to Show(null) does not matter. I still put Show(null) last so the doc comment's promise that section, and now sectionText, is set before any later Row call stays literally true.

Working out what was clicked happens in ContextMenuOpening. The handler walks up from e.OriginalSource and records the first Grid whose Tag is a string as the row. It stops at the first StackPanel that has a StringBuilder Tag and is a direct child of Sections. The walk has to cope with non-visual elements. C64Text.Show probably fills the TextBlock with inlines, and a Run is a ContentElement, which VisualTreeHelper.GetParent rejects. So the walk uses VisualTreeHelper for Visuals and LogicalTreeHelper otherwise.

The horizontal StackPanel Row makes for a label with a hint has no Tag, so the walk passes over it. Grids inside control templates also have no string Tag, so they are not mistaken for rows. Right-clicking in the gap between sections finds no section. The row and section items are then disabled, but the whole-summary item still works.

With no disk open, the panel shows only "No disk open". Copying that is pointless, so all three items are disabled whenever the analysis field is null. The row item is also disabled when the value is empty. That avoids handing Clipboard.SetText an empty string and means the item never appears to do something it does not. The en dash placeholder is not empty, so it can be copied like any other value. That is harmless and consistent.

The hash rows are TextBoxes. A TextBox probably keeps its own editing menu when right-clicked, so selecting part of a hash still works as before. Right-clicking the label side of a hash row, or anywhere else in the Hashes section, reaches the new menu, and the section copy then includes the hashes with their labels. That is probably the most common thing someone wants to paste.

Nothing a caller relies on changes. BlockChosen still fires from the same MouseLeftButtonUp handler, and Show keeps its signature and its section order. The main window's subscription and its Show(a) call compile and behave as today. Setting Tag on sections and rows is invisible on screen, and the Tag properties were unused before. The class header comment gains a sentence about the plain-text copy so it keeps describing the whole file, and the constructor's doc comment now mentions sectionText.

A test should pin down a few things. The text after Show with a FAT analysis starts with "Disk" and has a blank line before "Contents". A label shorter than 18 is padded to exactly 18, and a longer one is followed by two spaces. An empty-label row begins with 18 spaces. A multi-line value indents its second line to the value column. With Show(null) all three menu items are disabled, and after a real analysis the whole-summary item is enabled.

The layout could line up with the 110-pixel column by measuring text instead of counting characters. Plain text is read in whatever font the reader's editor uses, though, so a character column is the honest choice. Tab separators would suit spreadsheets but read badly in an email or an issue, and the point of the feature is a readable report.

@@ -4,10 +4,13 @@
  * filesystem contents, viruses and bootblock behaviour, problems, hashes, then known-dump matches.
  * Heading creates a section and stores it in a shared field, and Row appends to whichever section
  * was started last, so every Row call has to follow a Heading. Rows given a block number raise
- * BlockChosen when clicked.
+ * BlockChosen when clicked. Heading and Row also keep a plain-text copy of each section in the
+ * section's Tag, and the row's value in the row's Tag, so the context menu can copy a value, a
+ * section or the whole summary.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,21 +37,65 @@
     private StackPanel section = null!;
 
     /// <summary>
+    /// Plain-text lines of the section Row appends to, kept in step with section. Heading starts a
+    /// new one and keeps it in the section's Tag, so each section can be copied on its own.
+    /// </summary>
+    private StringBuilder sectionText = null!;
+
+    /// <summary>
+    /// Values in the plain-text copy start in this column; longer labels are followed by two
+    /// spaces instead.
+    /// </summary>
+    private const int LabelColumn = 18;
+
+    /// <summary>
+    /// The row and section the context menu was opened over, or null when it was opened outside
+    /// them.
+    /// </summary>
+    private Grid? menuRow;
+    private StackPanel? menuSection;
+
+    private readonly MenuItem copyValue = new() { Header = "Copy value" };
+    private readonly MenuItem copySection = new() { Header = "Copy section" };
+    private readonly MenuItem copyAll = new() { Header = "Copy summary" };
+
+    /// <summary>
     /// Raised with the block number of a clickable row; rows built without a block never raise it.
     /// </summary>
     public event Action<int>? BlockChosen;
 
     /// <summary>
-    /// Calling Show(null) here shows the "No disk open" heading at once and makes section non-null
-    /// before any later Row call.
-    /// </summary>
-    public SummaryView() { InitializeComponent(); Show(null); }
+    /// Calling Show(null) here shows the "No disk open" heading at once and makes section and
+    /// sectionText non-null before any later Row call.
+    /// </summary>
+    public SummaryView()
+    {
+        InitializeComponent();
+        copyValue.Click += (_, _) => { if (menuRow?.Tag is string v) Clipboard.SetText(v); };
+        copySection.Click += (_, _) => { if (menuSection is not null) Clipboard.SetText(SectionText(menuSection)); };
+        copyAll.Click += (_, _) => Clipboard.SetText(SummaryText());
+        ContextMenu = new ContextMenu();
+        ContextMenu.Items.Add(copyValue);
+        ContextMenu.Items.Add(copySection);
+        ContextMenu.Items.Add(new Separator());
+        ContextMenu.Items.Add(copyAll);
+        ContextMenuOpening += (_, e) =>
+        {
+            (menuRow, menuSection) = Under(e.OriginalSource as DependencyObject);
+            // With no disk open there is nothing worth copying, so every item is disabled.
+            copyValue.IsEnabled = analysis is not null && menuRow?.Tag is string { Length: > 0 };
+            copySection.IsEnabled = analysis is not null && menuSection is not null;
+            copyAll.IsEnabled = analysis is not null;
+        };
+        Show(null);
+    }
 
     void Heading(string text)
     {
         // Sections are fixed at 460 wide with right and bottom margins, so the Sections container
         // can lay them out side by side.
-        section = new() { Width = 460, Margin = new(0, 0, 24, 14) };
+        sectionText = new StringBuilder().AppendLine(text);
+        section = new() { Width = 460, Margin = new(0, 0, 24, 14), Tag = sectionText };
         Sections.Children.Add(section);
         var title = new TextBlock { Text = text };
         title.SetResourceReference(StyleProperty, "PanelTitle");
@@ -110,7 +157,18 @@
             // The block number is captured per row, so each row reports its own block.
             row.MouseLeftButtonUp += (_, _) => BlockChosen?.Invoke(b);
         }
+        // The row keeps its raw value for "Copy value", not the text C64Text.Show draws.
+        row.Tag = value;
         section.Children.Add(row);
+
+        // The plain-text copy lines values up after a fixed label column; rows with an empty
+        // label are indented to it, and every further line of the value is indented the same way.
+        // Hints are left out of the copy.
+        string[] lines = value.Split('\n');
+        string lead = label.Length < LabelColumn ? label.PadRight(LabelColumn) : label + "  ";
+        sectionText.Append(lead).AppendLine(lines[0].TrimEnd('\r'));
+        foreach (string more in lines.Skip(1))
+            sectionText.Append(' ', lead.Length).AppendLine(more.TrimEnd('\r'));
     }
 
     /// <summary>
@@ -118,6 +176,30 @@
     /// values.
     /// </summary>
     static string Date(DateTime? d) => d is null ? "–" : d.Value.ToString("yyyy-MM-dd HH:mm:ss");
+
+    static string SectionText(StackPanel panel) => ((StringBuilder)panel.Tag).ToString();
+
+    /// <summary>
+    /// Every section's text in display order, with a blank line between sections.
+    /// </summary>
+    string SummaryText() => string.Join(Environment.NewLine, Sections.Children.OfType<StackPanel>()
+        .Where(p => p.Tag is StringBuilder).Select(SectionText));
+
+    /// <summary>
+    /// Walks up from the element under the mouse to the row and the section that hold it. Runs
+    /// and other content elements are not visuals, so their parents come from the logical tree.
+    /// </summary>
+    (Grid? row, StackPanel? panel) Under(DependencyObject? from)
+    {
+        Grid? row = null;
+        for (DependencyObject? at = from; at is not null;
+             at = at is Visual ? VisualTreeHelper.GetParent(at) : LogicalTreeHelper.GetParent(at))
+        {
+            if (row is null && at is Grid g && g.Tag is string) row = g;
+            if (at is StackPanel p && p.Tag is StringBuilder && Sections.Children.Contains(p)) return (row, p);
+        }
+        return (null, null);
+    }
 
     public void Show(DiskAnalysis? analysis)
     {
